The loader for the Playlist rows repeats the same "NULL becomes null, otherwise take the value if it has the expected type" logic for seven columns, each in its own guarded block. This makes the row mapping long and easy to get subtly wrong when a column is added or changed. The mapping should state that rule once, with every field keeping the value it gets today.

Inside the read loop of `LoadAll`, every non-key column gets its own `if (ordinal >= 0)` block. Each block holds a ternary that checks `IsDBNull` and otherwise applies `as long?`, `as string` or `as byte[]` to `GetValue`. Seven copies of one rule differ only in the ordinal, the target field and the type. Because the type appears inside the cast and is easy to mistype, a slip, such as `as string` on a tick column, would quietly give null rather than fail. The rule is the loader's own conversion policy, so it belongs in one place.

I want one private static generic reader that takes the data reader and an ordinal. It returns `default(T)` when the ordinal is negative or the column is NULL. Otherwise it returns the value when `value is T`, and `default(T)` when it is not. Each field then becomes a single assignment naming its type. I considered two non-generic helpers, one for `long?` and one for reference types, because `as` needs a nullable or class type. A type pattern on an open `T` handles both. It also behaves like `as` here: a boxed int tested against `long?` fails and yields null, just as `as long?` does now. A negative ordinal skipping the assignment today is the same as assigning null, because every affected field already starts out null. The key column stays as it is, with its hard cast and no NULL check. It deliberately throws, and folding it into the helper would hide that.

Example: if DateLastAccessed holds a boxed long 637000000000000000, `PublishedTicks` is that value before and after. If it holds a boxed int 5, `as long?` gives null today and `5 is long?` is false under the helper, so it is still null. A NULL Name gives a null `Label` both ways. A byte array in SearchCriteria still lands in `Checksum`, and a string there still leaves it null. Callers that read `VersionId` and test `PublishedTicks == null` therefore see exactly the same records.

The comment on `publishedTicks` speaks of "the as long? cast". That wording no longer describes the code, so I reword it to say any value that is not a long, such as an int. The meaning stays the same. The comment about ImageData and SearchCriteria stays beside their two assignments, and the comment on duplicate keys is unaffected.

A test should feed a reader whose row has an int in a tick column, NULL in each nullable column, a string in a byte column, and ordinary values elsewhere. It should then check that each property matches today's result. A second row with a NULL DateCreated should still raise InvalidCastException.

@@ -17,8 +17,8 @@
 		private long versionId;
 
 		/// <summary>
-		/// The three nullable tick fields stay null both for a NULL column and for a value the as
-		/// long? cast cannot unbox, such as an int.
+		/// The three nullable tick fields stay null both for a NULL column and for a value that is
+		/// not a long, such as an int.
 		/// </summary>
 		private long? publishedTicks = null;
 
@@ -126,36 +126,15 @@
 						// throws InvalidCastException.
 						record.versionId = (long)dbDataReader.GetValue(dateCreatedOrdinal);
 					}
-					if (dateLastAccessedOrdinal >= 0)
-					{
-						record.publishedTicks = (dbDataReader.IsDBNull(dateLastAccessedOrdinal) ? null : (dbDataReader.GetValue(dateLastAccessedOrdinal) as long?));
-					}
-					if (nameOrdinal >= 0)
-					{
-						record.label = (dbDataReader.IsDBNull(nameOrdinal) ? null : (dbDataReader.GetValue(nameOrdinal) as string));
-					}
-					if (dateLastOutputOrdinal >= 0)
-					{
-						record.retiredTicks = (dbDataReader.IsDBNull(dateLastOutputOrdinal) ? null : (dbDataReader.GetValue(dateLastOutputOrdinal) as long?));
-					}
-					if (dateLastManualUpdateOrdinal >= 0)
-					{
-						record.archivedTicks = (dbDataReader.IsDBNull(dateLastManualUpdateOrdinal) ? null : (dbDataReader.GetValue(dateLastManualUpdateOrdinal) as long?));
-					}
-					if (fileNameOrdinal >= 0)
-					{
-						record.note = (dbDataReader.IsDBNull(fileNameOrdinal) ? null : (dbDataReader.GetValue(fileNameOrdinal) as string));
-					}
-					if (imageDataOrdinal >= 0)
-					{
-						// ImageData lands in signature and SearchCriteria in checksum. Each is
-						// left null if the stored value is not a byte array.
-						record.signature = (dbDataReader.IsDBNull(imageDataOrdinal) ? null : (dbDataReader.GetValue(imageDataOrdinal) as byte[]));
-					}
-					if (searchCriteriaOrdinal >= 0)
-					{
-						record.checksum = (dbDataReader.IsDBNull(searchCriteriaOrdinal) ? null : (dbDataReader.GetValue(searchCriteriaOrdinal) as byte[]));
-					}
+					record.publishedTicks = ReadOrDefault<long?>(dbDataReader, dateLastAccessedOrdinal);
+					record.label = ReadOrDefault<string>(dbDataReader, nameOrdinal);
+					record.retiredTicks = ReadOrDefault<long?>(dbDataReader, dateLastOutputOrdinal);
+					record.archivedTicks = ReadOrDefault<long?>(dbDataReader, dateLastManualUpdateOrdinal);
+					record.note = ReadOrDefault<string>(dbDataReader, fileNameOrdinal);
+					// ImageData lands in signature and SearchCriteria in checksum. Each is
+					// left null if the stored value is not a byte array.
+					record.signature = ReadOrDefault<byte[]>(dbDataReader, imageDataOrdinal);
+					record.checksum = ReadOrDefault<byte[]>(dbDataReader, searchCriteriaOrdinal);
 					// Duplicate DateCreated values make Add throw ArgumentException.
 					dictionary.Add(record.versionId, record);
 				}
@@ -169,5 +148,20 @@
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Returns the column value when it is present and of type T, otherwise default(T), which is
+		/// null for the nullable and reference types read here. A negative ordinal also yields the
+		/// default.
+		/// </summary>
+		private static T ReadOrDefault<T>(DbDataReader reader, int ordinal)
+		{
+			if (ordinal < 0 || reader.IsDBNull(ordinal))
+			{
+				return default(T);
+			}
+			object value = reader.GetValue(ordinal);
+			return (value is T typed) ? typed : default(T);
+		}
 	}
 }
